Only the basic launcher removes its missile after a fixed 1.3 seconds. The missiles spawned by the second to fifth launcher variants are never cleaned up, so they pile up in the scene for as long as the player keeps firing. The lifetime is also hard-coded, so a designer cannot tune it in the inspector. All five variants should clean up their missiles the same way, using a lifetime that can be set per launcher. Setting it to zero or less should keep missiles alive. The default should keep today's 1.3 seconds.

Today the class has five public firing methods. All of them do the same work with a different prefab. Each one looks up the object tagged "Betpos01", turns its local origin into a world position with TransformPoint, instantiates a prefab there with the launcher's rotation, ignores collision between the new missile's collider and the launcher's collider, calls Physics.IgnoreLayerCollision(10, 10), and resets coolTime to baseCoolTime. Only LauncherMissaile checks the cooldown before firing. Only LauncherMissaile calls Destroy(go, 1.3f) on what it spawns.

The cleanup is the real gap. LauncherMissaile2 through LauncherMissaile5 never schedule a Destroy, so every missileTwo to missileFive instance stays alive until something else happens to remove it. Nothing in this class does that, and unless those prefabs carry their own self-destruct, each shot adds one more live object with a collider. The cause is plain duplication. The spawn sequence appears five times, and the lifetime line lives only in the first copy. The 1.3 seconds is also a literal, so changing it means editing code rather than a value on the component.

I could paste a Destroy line into each of the four variants. That keeps the five copies, though, and the next fix would have to be made five times again. I would rather move the spawn into one private routine, SpawnMissile, that takes the prefab and the anchor object. It does the TransformPoint, Instantiate, lifetime, collision ignores and cooldown reset in one place, and returns the spawned object. Each public method then shrinks to its cooldown bookkeeping, its tag lookup and one call. The lifetime becomes a public serialized field, missileLifeTime, defaulting to 1.3f. Existing scenes then pick up the same value the first launcher uses today, without anyone touching the inspector.

I keep the FindWithTag call in each public method instead of moving it into the helper. LauncherMissaile looks the tag up on every call, even when the cooldown has not expired. Keeping the lookup there means a missing or undefined tag fails at the same moments it does now. The helper only receives an anchor that was already looked up. The order of effects inside the spawn also stays as it is: Destroy is scheduled before IgnoreCollision, then the layer setting, then the cooldown reset. The comment about layer collision being global moves with the call. The "removed after 1.3 seconds" comment no longer holds where it stood, so it gives way to a description of missileLifeTime on the helper.

For the lifetime I treat zero or less as "never destroy". Unity's Destroy with a delay of 0 would remove the missile at the end of the frame, which is never what a designer setting 0 would want. A negative value has no sensible meaning as a delay at all. A prefab that already manages its own lifetime is then still supported by setting the field to 0 on that launcher. The field is shared by all five variants on one component. I think that is enough for now, because the same launcher fires them all. Per-variant lifetimes would add four more fields that nobody has asked for yet.

Two examples. Take a launcher with defaults, and LauncherMissaile2 called three times in a row. Today that yields three missileTwo instances that stay in the scene indefinitely, and coolTime ends at 0.1. With the new lines it yields the same three instances, each destroyed 1.3 seconds after it spawned, and coolTime still ends at 0.1. Now take LauncherMissaile called every frame at 60 frames per second. Today coolTime drops below zero on roughly every seventh call, and each missile gets Destroy(go, 1.3f). With the new lines the cooldown arithmetic is untouched, and the Destroy uses missileLifeTime, which is 1.3, so the result is identical.

The deliberate caller-visible change is the cleanup for variants 2 to 5. Anything that relied on those missiles surviving longer than 1.3 seconds, such as a slow projectile meant to travel far, would now vanish early. Such a setup has to raise missileLifeTime or set it to 0. I leave the other quirks alone: the ignored FirePos argument of LauncherMissaile2, the unused FindFirePos string, and the fact that variants 2 to 5 fire on every call. They are separate concerns, and changing them would shift behaviour that callers probably rely on. The doc comment saying those variants skip the cooldown but still reset it stays true, because the helper still sets coolTime = baseCoolTime.

Nothing outside this class has to change. The public method names and signatures stay exactly as they are, and the only new public surface is the serialized field. Subclasses that override the virtual methods keep working. If they call base, they now get the shared spawn path. If they do not, they are unaffected.

A play-mode test should fire each of the five variants once with the default field and assert that the spawned object is gone after about 1.3 seconds. It should do the same with missileLifeTime set to 0 and assert the object still exists well after that. It should also pin down that LauncherMissaile still fires nothing until coolTime goes negative, and that every variant leaves coolTime equal to baseCoolTime.

@@ -12,6 +12,8 @@
 	public string FindFirePos = "None";
 	public float baseCoolTime = 0.1f;
 	private float coolTime = 0.1f;
+	// Seconds before a launched missile is removed; zero or less keeps it alive.
+	public float missileLifeTime = 1.3f;
 
 	/// <summary>
 	/// A missile fires only once coolTime drops below zero. Calling this every frame with
@@ -24,17 +26,28 @@
 		GameObject obj = GameObject.FindWithTag ("Betpos01");
 		if(coolTime < 0)
 		{
-			Vector3 pos = new Vector3(0, 0, 0);
-			pos = obj.transform.TransformPoint(pos);           
-	  	  GameObject go = Instantiate(missile, pos, transform.rotation) as GameObject;         
-	  	  	  // This missile is removed after 1.3 seconds.
-	  	  	  Destroy(go, 1.3f);
-	       	  Physics.IgnoreCollision(go.collider, transform.collider); 
-	       	  // Layer collision settings are global, so layer 10 ignores itself scene-wide after
-	       	  // this call.
-	       	  Physics.IgnoreLayerCollision(10, 10);   	   	 
-	       	  coolTime = baseCoolTime;
+			SpawnMissile(missile, obj);
 		}
+	}
+
+	/// <summary>
+	/// Spawns prefab at the origin of anchor with the launcher's rotation and resets coolTime.
+	/// The missile is removed after missileLifeTime seconds unless that value is zero or less.
+	/// </summary>
+	private GameObject SpawnMissile (GameObject prefab, GameObject anchor) {
+		Vector3 pos = new Vector3(0, 0, 0);
+		pos = anchor.transform.TransformPoint(pos);
+		GameObject go = Instantiate(prefab, pos, transform.rotation) as GameObject;
+		if(missileLifeTime > 0)
+		{
+			Destroy(go, missileLifeTime);
+		}
+		Physics.IgnoreCollision(go.collider, transform.collider);
+		// Layer collision settings are global, so layer 10 ignores itself scene-wide after
+		// this call.
+		Physics.IgnoreLayerCollision(10, 10);
+		coolTime = baseCoolTime;
+		return go;
 	}
 	
 	/// <summary>
@@ -44,44 +57,24 @@
 	public virtual void LauncherMissaile2 (Transform FirePos) {
 		coolTime -= Time.deltaTime;
 		GameObject obj = GameObject.FindWithTag ("Betpos01");
-		Vector3 pos = new Vector3(0, 0, 0);
-		pos = obj.transform.TransformPoint(pos);  
-	  GameObject go = Instantiate(missileTwo, pos, transform.rotation) as GameObject;         
-	  	  Physics.IgnoreCollision(go.collider, transform.collider); 
-	  	  Physics.IgnoreLayerCollision(10, 10);   	   	 
-		  coolTime = baseCoolTime;
+		SpawnMissile(missileTwo, obj);
 	}
 
 	public virtual void LauncherMissaile3 () {
 		coolTime -= Time.deltaTime;
 		GameObject obj = GameObject.FindWithTag ("Betpos01");
-		Vector3 pos = new Vector3(0, 0, 0);
-		pos = obj.transform.TransformPoint(pos);  
-	  GameObject go = Instantiate(missileThree, pos, transform.rotation) as GameObject;         
-	  	  Physics.IgnoreCollision(go.collider, transform.collider); 
-	  	  Physics.IgnoreLayerCollision(10, 10);   	   	 
-		  coolTime = baseCoolTime;
+		SpawnMissile(missileThree, obj);
 	}
 	
 	public virtual void LauncherMissaile4 () {
 		coolTime -= Time.deltaTime;
 		GameObject obj = GameObject.FindWithTag ("Betpos01");
-		Vector3 pos = new Vector3(0, 0, 0);
-		pos = obj.transform.TransformPoint(pos);  
-	  GameObject go = Instantiate(missileFour, pos, transform.rotation) as GameObject;         
-	  	  Physics.IgnoreCollision(go.collider, transform.collider); 
-	  	  Physics.IgnoreLayerCollision(10, 10);   	   	 
-		  coolTime = baseCoolTime;
+		SpawnMissile(missileFour, obj);
 	}
 	
 	public virtual void LauncherMissaile5 () {
 		coolTime -= Time.deltaTime;
 		GameObject obj = GameObject.FindWithTag ("Betpos01");
-		Vector3 pos = new Vector3(0, 0, 0);
-		pos = obj.transform.TransformPoint(pos);  
-	  GameObject go = Instantiate(missileFive, pos, transform.rotation) as GameObject;         
-	  	  Physics.IgnoreCollision(go.collider, transform.collider); 
-	  	  Physics.IgnoreLayerCollision(10, 10);   	   	 
-		  coolTime = baseCoolTime;
+		SpawnMissile(missileFive, obj);
 	}
 }
